After a sector is submitted on the Create page, what the user sees does not always match what happened. If the save itself throws, the form comes back with no explanation. If the sector is saved but the audit entry or dropdown refresh then fails, the user gets the filled-in form back instead of a fresh page, which invites a second submission. A saved sector should always lead to the fresh page with the success message, and a save that throws should show the usual creation error. A duplicate code or name should also be flagged on its own field, keeping today's wording.

OnPost does two different kinds of work inside one try block. The first is the insert, which decides whether the sector exists. The second is the follow-up: the audit entry and the removal of the cached dropdown lists. Both share a catch that only logs the exception, and after it the handler returns Page(). So an exception in either kind of work ends the same way, with the form shown again, although one case means nothing was confirmed as saved and the other means the row is already there.

The follow-up case is the more misleading one. Suppose Code is OPS, Title is Operations and InsertSectorMaster returns 12. The result is non-negative, so TempData gets "Created Successfully". If CreateAuditActivityLog then throws, control jumps to the catch, the cache removal is skipped and the redirect never happens. The user sees a success message above a form that probably still holds OPS and Operations. Submitting it again probably runs into the duplicate check and reports "Code Already Exists" for the record the user has just created.

There is a quieter consequence in the same path. The cache removal comes after the audit call, so an audit failure also leaves the dropdown lists stale. For OrgId 5 and LocationId 2 the entry under 5_2_LoadDropDownsBussiness stays in place, and the new sector is probably missing from whatever lists are built from it until that entry goes away by other means. The two steps have nothing to do with each other, so one failing should not cancel the other.

The insert case is simpler. If InsertSectorMaster throws, no message has been set by that point in the try block, so the catch logs the exception and the user gets the form back with no word about what went wrong. The present comment says as much: the form appears with whatever message was set before the failure, and before the insert there is none. A negative result that is neither -102 nor -103 already produces "Error in Creating Data", and an exception from the same call deserves the same answer.

My approach is to make the insert the only step whose failure can change the outcome. The audit entry and the cache removal each move into a small private method with its own try and catch, which logs the exception exactly as the handler does today. OnPost calls them one after the other once the result is known to be non-negative, and then carries on to the redirect that is already there. With OPS and a result of 12, a throwing audit call is logged, 5_2_LoadDropDownsBussiness is still removed, and the user lands on a fresh Create page with the success message.

I considered wrapping both follow-up steps in a single inner try. That would rescue the redirect, but an audit failure would still skip the cache removal, which is half of the problem. I also considered calling the cache removal before the audit, which only swaps which step can spoil the other. Separate methods keep the present order and make the independence of the two steps obvious, at the price of a repeated catch.

Another option is to tell the user that the audit entry could not be written. I decide against it. The person adding a sector can do nothing about it, and a warning beside a success message would bring back the doubt I am trying to remove. The exception still reaches the log, where someone who can act on it will look.

Once the follow-up steps contain their own failures, the remaining catch in OnPost effectively belongs to the insert and its preparation, including reading OrgId from the session profile. That makes it safe to set an error message there, because a saved row no longer leads into it through the audit or the cache. I reuse the text "Error in Creating Data" rather than invent another, and hold it in a constant so the generic negative result and the exception cannot drift apart. An insert that throws therefore shows the form with that message, where today it shows none.

There is one edge I cannot resolve from here. An insert can in principle commit and then fail on the way back, for example on a lost connection. The handler then has no result to go on, so reporting an error is the honest choice, and a repeat attempt would probably be caught by the duplicate check.

The duplicate results are already told apart: -102 gives "Code Already Exists" and -103 gives "Name Already Exists". Both go only into TempData, though, so the form has no way to know which input is at fault. Adding the same text to ModelState under Code or Title lets the field carry its own error through the normal validation mechanism. For -102 the TempData text stays as it is and ModelState gains one error keyed Code; for -103 the key is Title, since that is the property behind what the message calls the name. Any other negative value, say -1, marks no field, because it blames none.

Whether that field error becomes visible depends on the page markup, which probably uses the usual validation helpers, given that the two inputs are marked Required. That should be checked, along with whether a validation summary would repeat the text next to the TempData message. Keeping the TempData message means the user is informed either way, which is why I add the field error rather than replace the message with it.

With the two codes now compared in one place and explained in another, I give them names instead of leaving bare numbers in the conditions. The constants are private and hold the same values, so nothing outside the page model is affected. The cache object also no longer needs to be created at the top of OnPost, before the permission check; it belongs in the method that uses it. The session id condition around the audit call moves along unchanged, so users without a session id are still saved and not audited.

The comments need care, because some of them stop being true. The summary at the top of the file describes success as one run of steps and says nothing about failures, so it should explain that the audit and cache steps cannot alter the outcome and that a throwing insert shows an error. The comment in the catch about showing whatever message was set before has to go, since the handler now sets one itself.

Tests should pin down the outcome rather than the mechanics. With an insert returning 12 and an audit call that throws, the response should be a redirect to the Create page, the success message should be present, no error message should be set and the cache entry should be gone. With an insert that throws, the response should be the page with "Error in Creating Data" and no success message. Results of -102 and -103 should each put exactly one error on the matching field while keeping today's text, and -1 should put none. SectorMasterDB is constructed directly and the audit helper is called statically, so these probably need an integration setup rather than simple substitutes.

@@ -3,8 +3,10 @@
  * connection string, screen title, navigation id and create permission before any handler runs, so
  * OnPost can rely on AllowCreate. OnPost checks that permission and the required fields, copies
  * Code, Title and IsObsolete into a new SectorMaster and inserts it under the session's OrgId. The
- * insert's result picks the message; success also writes an audit entry, clears cached dropdown
- * data and redirects to a fresh Create page.
+ * insert's result picks the message, and a duplicate is also marked on the field that caused it.
+ * Once the row is saved, OnPost writes an audit entry, clears cached dropdown data and redirects to
+ * a fresh Create page; a failure in the audit or cache step is logged and does not change that
+ * outcome. If the insert itself throws, the form is shown again with an error message.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +26,11 @@
     #region Create
     public class CreateModel : MasterPageModel
     {
+        // Results of InsertSectorMaster that mean a value is already in use.
+        private const int DuplicateCodeResult = -102;
+        private const int DuplicateTitleResult = -103;
+        private const string CreateErrorMessage = "Error in Creating Data";
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         /// <summary>
         /// Set only by GetPermission and not bound from the form, so a posted value cannot switch
@@ -71,6 +78,44 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Writes the audit entry for a sector that is already saved. A failure is logged and goes
+        /// no further, so it cannot make a saved sector look like a failed one.
+        /// </summary>
+        private async Task WriteCreateAudit(string title)
+        {
+            try
+            {
+                // The audit entry needs a session id, so users without one are saved but not
+                // logged.
+                if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
+                {
+                    await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.SectorMaster, UserActivity.ActivityType.Create, 0, " Title-" + title, (int)UserActivity.DataType.Nvarchar, (int)UserActivity.SystemModule.HR, false, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
+        /// <summary>
+        /// Removes the cached dropdown lists so they are rebuilt with the new sector. A failure is
+        /// logged and goes no further, because the sector is already saved.
+        /// </summary>
+        private void ClearCachedDropDowns()
+        {
+            try
+            {
+                IAppCache cache = new CachingService();
+                // The key joins org, location and a suffix, e.g. OrgId 5 and LocationId 2 give
+                // "5_2_LoadDropDownsBussiness".
+                cache.Remove(SecuritySession.UserProfile.OrgId + "_" + SecuritySession.UserProfile.LocationId + "_LoadDropDownsBussiness");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+        }
         public SectorMasterDB sectorMasterdb
         {
             // Each access builds a new SectorMasterDB over the stored connection string.
@@ -79,7 +124,6 @@
 
         public async Task<ActionResult> OnPost()
         {
-            IAppCache cache = new CachingService();
             if (!AllowCreate)
             {
                 TempData["ErrorMessage"] = "You do not have permission to create";
@@ -99,46 +143,43 @@
                     sectorMaster.Title = Title;
                     sectorMaster.IsObsolete = IsObsolete;
                     Int32 result;
-                    // A non-negative result means the row was added; -102 and -103 are the
-                    // duplicate cases handled below, and any other negative value is a generic
+                    // A non-negative result means the row was added. The two duplicate results are
+                    // marked on their own field below, and any other negative value is a generic
                     // failure.
                     result = await sectorMasterdb.InsertSectorMaster(SecuritySession.UserProfile.OrgId, sectorMaster);
                     if (result >= 0)
                     {
                         TempData["Message"] = "Created Successfully";
-                        // The audit entry needs a session id, so users without one are saved but
-                        // not logged.
-                        if (!string.IsNullOrEmpty(SecuritySession.UserProfile.SessionId))
-                        {
-                            await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)HRScreenId.EmployeeManagement.SectorMaster, UserActivity.ActivityType.Create, 0, " Title-" + sectorMaster.Title, (int)UserActivity.DataType.Nvarchar, (int)UserActivity.SystemModule.HR, false, false);
-                        }
-                        // The key joins org, location and a suffix, e.g. OrgId 5 and LocationId 2
-                        // give "5_2_LoadDropDownsBussiness", so cached dropdown lists are rebuilt
-                        // with the new sector.
-                        cache.Remove(SecuritySession.UserProfile.OrgId + "_" + SecuritySession.UserProfile.LocationId + "_LoadDropDownsBussiness");
+                        // The row is saved, so each of these steps handles its own failure and the
+                        // redirect below is always reached.
+                        await WriteCreateAudit(sectorMaster.Title);
+                        ClearCachedDropDowns();
                         // Redirecting after the insert keeps a browser refresh from posting the
                         // same record again.
                         return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
                     }
-                    else if (result == -102)
+                    else if (result == DuplicateCodeResult)
                     {
                         TempData["ErrorMessage"] = "Code Already Exists";
+                        ModelState.AddModelError(nameof(Code), "Code Already Exists");
                     }
-                    else if (result == -103)
+                    else if (result == DuplicateTitleResult)
                     {
                         TempData["ErrorMessage"] = "Name Already Exists";
+                        ModelState.AddModelError(nameof(Title), "Name Already Exists");
                     }
                     else
                     {
-                        TempData["ErrorMessage"] = "Error in Creating Data";
+                        TempData["ErrorMessage"] = CreateErrorMessage;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; the form is shown again with whatever message was
-                // set before the failure.
+                // The audit and cache steps handle their own exceptions, so one caught here means
+                // the insert was not confirmed; the form is shown again with an error.
                 Log.Error(ex, ex.Message);
+                TempData["ErrorMessage"] = CreateErrorMessage;
             }
             return Page();
         }
